The registry helper is meant to add, delete, modify and query values, but it can only write and read them. A value written under HKEY_LOCAL_MACHINE\SOFTWARE cannot be removed from code. Read returns an empty string both when a value is missing and when the stored value is empty, so callers cannot tell the two apart. There is also no way to find out which values are stored there. Please round out the helper so it can check that a value exists, list the stored value names and delete a value. Error handling should match the existing methods.

The class is documented as 对注册表进行增删改查, which covers adding, deleting, modifying and querying. In practice it offers two static methods. Write stores a string under HKEY_LOCAL_MACHINE\SOFTWARE and replaces any value of the same name. Read returns that value as a string. Read's own summary says it returns an empty string when the value is absent or when any exception occurs. The header comment says both methods catch every exception and show its message in a message box. So the class only covers the "add/modify" and "query" halves of its stated job. Anything a caller writes stays in the registry forever unless someone edits it by hand.

There are three concrete gaps. First, there is no delete: a setting that should be cleared, for example when a feature is turned off, has to be overwritten rather than removed. Second, the result of Read is ambiguous. After Write("Path", "") and with no "Path" value at all, Read("Path") returns the same empty string in both cases, and the caller has no way to branch on presence. Third, nothing enumerates the values under the key, so a caller that wants to migrate or clean up its own settings cannot discover what is there.

I want to fill these gaps with three new static methods, Exists, Delete and GetNames, written in exactly the pattern the file already uses. Each one opens the SOFTWARE subkey, does one operation, closes the key, and catches any exception to show it in a MessageBox. I considered widening Read instead, either with an out parameter or by returning null for a missing value. Returning null would change what every existing caller gets today and could break code that concatenates or compares the result. An overload adds little over a separate presence check. Keeping Read untouched and adding Exists beside it leaves current behaviour alone.

Exists opens SOFTWARE read-only, for the reason Read's comment gives: write access is not needed and can fail without administrator rights. It reports whether GetValue returns something non-null. On an exception it shows the message and returns false, which mirrors Read falling back to an empty string. With a value "Path" stored as an empty string, Read("Path") gives "" while Exists("Path") gives true. With no such value, Read("Path") still gives "" and Exists("Path") gives false.

Delete has to open the key with writable set to true, the same way Write's comment explains for SetValue. Like Write, it needs write access to HKEY_LOCAL_MACHINE. I call DeleteValue with throwOnMissingValue set to false. Deleting a name that is not there then does nothing instead of raising an ArgumentException, which would pop up a message box for a harmless no-op. That keeps Delete idempotent: calling it twice in a row is fine. Other failures, such as access denied or a null name, are caught and shown as messages, exactly as Write does.

GetNames opens SOFTWARE read-only and returns GetValueNames. It starts from an empty array so that on an exception the caller gets an empty list rather than null, in keeping with Read's empty-string fallback. It lists only values, not subkeys. I document that, since SOFTWARE holds many subkeys and a caller might expect them too.

Besides the new methods, a few comments have to change. The header comment says "Both methods", which becomes false once there are five. I rewrite it to name what the class now does and keep the statement about exception handling. I add a short remark under the class summary that maps the operations onto 增删改查. I also extend Read's summary to point to Exists for telling a missing value from an empty one. Write and Read keep their names, signatures and bodies, so existing callers compile and behave as before.

There are some edge cases. Exists and Read each open and close the key separately, so another process could add or remove the value between the two calls. For settings this helper manages that is acceptable, and the file makes no attempt at atomicity elsewhere. Delete on a machine where the process lacks write rights to HKEY_LOCAL_MACHINE shows the access error and returns, just like a failing Write. GetNames on such a machine still works, because it only reads.

A test should pin down the following. After Write("Key", "v"), Exists("Key") is true, GetNames contains "Key", and Read gives "v". After Delete("Key"), Exists("Key") is false, GetNames no longer contains it, and Read gives "". A second Delete("Key") shows no message. Write("Key", "") followed by Exists("Key") gives true while Read gives "". The test needs write rights to the key, so it probably belongs in an elevated integration run rather than ordinary unit tests.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes string values directly under HKEY_LOCAL_MACHINE\SOFTWARE. Both methods catch
- * any exception and show its message in a message box instead of passing it on.
+ * Reads, writes, checks, lists and deletes values directly under HKEY_LOCAL_MACHINE\SOFTWARE.
+ * Every method catches any exception and shows its message in a message box instead of passing
+ * it on.
  */
 namespace PELRADOR.Common.CAD.Other
 {
@@ -11,6 +12,9 @@
     /// <summary>
     /// 对注册表进行增删改查
     /// </summary>
+    /// <remarks>
+    /// Write adds or changes a value, Delete removes one, and Read, Exists and GetNames query them.
+    /// </remarks>
     public class RegTable
     {
         /// <summary>
@@ -46,8 +50,29 @@
             }
         }
         /// <summary>
+        /// Tells whether a value of this name exists under SOFTWARE, so a stored empty string can
+        /// be told apart from a missing value. Returns false when any exception occurs.
+        /// </summary>
+        public static bool Exists(string name)//判断注册表中是否存在该项
+        {
+            bool found = false;
+            try
+            {
+                RegistryKey myreg = null;
+                // Opened read-only, like Read, since write access is not needed.
+                myreg = Registry.LocalMachine.OpenSubKey("SOFTWARE");
+                found = myreg.GetValue(name) != null;
+                myreg.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            return found;
+        }
+        /// <summary>
         /// Returns an empty string when the value is absent or any exception occurs. Non-string
-        /// values come back through ToString.
+        /// values come back through ToString. Use Exists to tell a missing value from an empty one.
         /// </summary>
         public static string Read(string name)//在注册表中取项值
         {
@@ -70,5 +95,45 @@
             }
             return temp;
         }
+        /// <summary>
+        /// Deleting under HKEY_LOCAL_MACHINE needs write access to that key. Deleting a value that
+        /// does not exist does nothing; any other failure is shown as a message and the method returns.
+        /// </summary>
+        public static void Delete(string name)//从注册表中删除项
+        {
+            try
+            {
+                RegistryKey myreg = null;
+                // Opened with writable set to true so DeleteValue is allowed.
+                myreg = Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
+                // throwOnMissingValue is false, so a missing name is not treated as an error.
+                myreg.DeleteValue(name, false);
+                myreg.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Returns the names of all values directly under SOFTWARE, or an empty array when any
+        /// exception occurs. Subkeys are not included.
+        /// </summary>
+        public static string[] GetNames()//列出注册表中所有项名
+        {
+            string[] names = new string[0];
+            try
+            {
+                RegistryKey myreg = null;
+                myreg = Registry.LocalMachine.OpenSubKey("SOFTWARE");
+                names = myreg.GetValueNames();
+                myreg.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            return names;
+        }
     }
 }
